A semantic list response carries its names, level names and graph numbers in three separate dictionaries, any of which may be unassigned. Anyone turning an identifier or a level into readable text must index the right dictionary and deal with an unassigned one or a missing entry on their own. The response should answer these three lookups itself, giving null when nothing is known, with its existing properties and serialized shape unchanged.

The response holds three dictionaries that only make sense as lookup tables: Names maps a ulong to a string, Levels maps a ushort to a string, and KeyGraph maps a ulong to an int. Today they are bare auto-properties with no initializer, and the comment above Names says outright that they are null until assigned. The class offers the tables but no way to ask them a question, so each consumer has to build the lookup.

That lookup has two separate ways to fail. If Names was never assigned, reading Names[42] throws a NullReferenceException; if it was assigned but has no entry for 42, the same expression throws a KeyNotFoundException. Code that displays a graph probably wants neither: a point without a known name is something to render differently, not a reason to abandon the whole list. So I want one method beside each dictionary that returns the value when it exists and null in both other cases.

I could initialize the three properties to empty dictionaries instead, but that removes only the first failure, and it changes what a fresh response contains: null would become an empty object for anyone who checks or serializes it. Read-only properties with combined data are no better, since a serializer would probably write them into the output. Methods leave the data shape alone. The existing getters and setters stay as they are, so code that assigns or indexes the dictionaries directly keeps working.

The KeyGraph lookup needs more care than the other two, because its value is an int. A plain int result would have to use 0 for a missing entry, and nothing in the declaration says 0 is not a real value. Returning int? keeps the two apart. With KeyGraph holding 7 paired with 0, asking for 7 gives 0 and asking for 8 gives null, whereas a caller who today runs TryGetValue and ignores its bool result reads 0 both times. For the string lookups null is natural, with one small ambiguity: an entry stored with a null name looks the same as no entry. For display purposes that is acceptable, and the dictionary itself is still there for anyone who must tell them apart.

Taking Names with 42 paired with "river" as another example, the name lookup gives "river" for 42 and null for 43, and it gives null for both while Names is unassigned. The parameter types follow the key types, so the level lookup takes a ushort and the other two take a ulong. I declare the out variable on its own line, which also compiles with older language versions. The short-circuit on the null check is safe for definite assignment, because the variable is read only when TryGetValue has run and returned true.

A test should cover each of the three lookups with an unassigned dictionary, a present key and an absent key, plus the KeyGraph case where the stored number is 0. It is also worth serializing a response with whatever serializer the program uses and confirming that the set of fields is still the same, since I am relying on methods being ignored there.

@@ -41,13 +41,46 @@
         public Dictionary<ulong, string> Names { get; set; }
 
         /// <summary>
+        /// Returns the name for the id, or null if Names is not assigned or has no such id.
+        /// </summary>
+        public string GetName(ulong id)
+        {
+            string name;
+            return Names != null && Names.TryGetValue(id, out name)
+                ? name
+                : null;
+        }
+
+        /// <summary>
         /// ushort level keys match PlexList.Level and PlexList.LevelA/LevelB.
         /// </summary>
         public Dictionary<ushort, string> Levels { get; set; }
 
         /// <summary>
+        /// Returns the text for the level, or null if Levels is not assigned or has no such level.
+        /// </summary>
+        public string GetLevelName(ushort level)
+        {
+            string levelName;
+            return Levels != null && Levels.TryGetValue(level, out levelName)
+                ? levelName
+                : null;
+        }
+
+        /// <summary>
         /// KeyGraph pairs a ulong id with an int and has no initializer.
         /// </summary>
         public Dictionary<ulong, int> KeyGraph { get; set; }
+
+        /// <summary>
+        /// Returns the int paired with the id, or null (not 0) if KeyGraph is not assigned or has no such id.
+        /// </summary>
+        public int? GetKeyGraphValue(ulong id)
+        {
+            int value;
+            return KeyGraph != null && KeyGraph.TryGetValue(id, out value)
+                ? value
+                : (int?)null;
+        }
     }
 }
